Every time the add-game or save-list dialog opens, it starts wherever the dialog picks by itself, not where the user last was. Adding several games from the same folder, or saving the list next to the games just added, means browsing back to the same place again and again. Both dialogs should open in the folder of the last file the user confirmed in either of them during the session. If that folder no longer exists, the dialog should open at its normal location. Cancelling a dialog should not change the remembered folder.

Both click handlers follow the same pattern. They mark the event handled, create a dialog (an OpenFileDialog filtered to executables and .url files, or a SaveFileDialog for .txt with DefaultExt "txt"), show it, and on a confirmed result hand dialog.FileName to the button's Command. Neither handler sets InitialDirectory, and nothing in the control keeps track of where the user browsed. Each dialog is a fresh object, so the only help the user gets is whatever default location the dialog picks by itself.

The missing piece is a bit of state: the folder of the last confirmed choice. It belongs on the control. The view is registered once into a region, so one instance serves the whole session, and a private field on it lives as long as the user is working with the list. I use a nullable string, lastDirectory, that stays null until a file is chosen.

I want the remembered folder shared between the two dialogs, not kept separately for each. The common flow is to add a few games from one install folder and then save the list. Opening the save dialog in that same folder is more useful than opening it wherever the last save went. Keeping one field also makes the behaviour easy to explain.

I add two small private helpers instead of writing the logic inline twice. The two handlers are already near copies of each other, and a third copy of the same check would make them drift apart. ApplyLastDirectory takes a Microsoft.Win32.FileDialog, the common base of both dialog types, and sets InitialDirectory. RememberDirectory takes the chosen path and stores Path.GetDirectoryName of it. Path and Directory come from System.IO, so that using directive is needed. I considered having the helper build and show the whole dialog, but the filters and DefaultExt differ between the handlers. Folding them into one method would spread further than this feature needs.

Edge cases decide where the calls go. I apply the folder after the filter (and DefaultExt) are set and before ShowDialog. I record it only inside the branch where the result is true, so a cancel or a null result leaves lastDirectory untouched. I record it right after reading FileName and before the CanExecute check. The user did pick a file in that folder even if the command then declines it, and the next dialog opening there is still what they expect. Path.GetDirectoryName can return null or an empty string for odd inputs. The helper keeps the previous value in that case instead of wiping it.

A remembered folder can also disappear between two clicks, for example when a game folder is deleted or a drive is removed. ApplyLastDirectory checks Directory.Exists first. If the folder is gone, it leaves InitialDirectory alone, so the dialog falls back to its own default instead of failing or opening somewhere confusing.

Take an example. The user adds C:\Games\Foo\foo.exe, then clicks add again. Today the second dialog opens at its default location. With the change it opens in C:\Games\Foo. If the user then clicks save, today the save dialog also opens at its default. With the change it opens in C:\Games\Foo, and typing "list" still produces C:\Games\Foo\list.txt because DefaultExt is unchanged. If the user cancels the save dialog instead, the remembered folder stays C:\Games\Foo. If that folder is deleted before the next click, the dialog opens at its default again.

Nothing a caller relies on changes. The handlers keep their names and signatures, so the XAML wiring is untouched. The filter strings, e.Handled, CommandParameter and the CanExecute and Execute calls all stay as they are. The command still receives the same full path. Nothing is persisted to disk, so no settings format is involved. The memory lasts only as long as the control instance.

For tests, the helpers are the useful seam. RememberDirectory on a full file path should store its folder. On a path with no directory part it should leave the earlier value in place. ApplyLastDirectory should set InitialDirectory when the stored folder exists, and leave it empty both when nothing is stored and when the stored folder has been removed. The dialogs themselves are modal and hard to drive automatically, so a manual check is needed: add, add again, save, and cancel.

@@ -4,6 +4,7 @@
  * choice set the path as CommandParameter and execute the command if CanExecute accepts it.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,9 +14,32 @@
     /// <summary>Interaction logic for UserGameListSection.xaml</summary>
     public partial class UserGameListSection : UserControl
     {
+        // Folder of the last file confirmed in either dialog; the next dialog opens there so the
+        // user does not have to browse back to the same place. Null until a file is chosen.
+        private string? lastDirectory;
+
         public UserGameListSection()
         {
             InitializeComponent();
+        }
+
+        private void ApplyLastDirectory(FileDialog dialog)
+        {
+            // A remembered folder that has since been deleted or renamed is skipped, so the dialog
+            // falls back to its default location.
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+        }
+
+        private void RememberDirectory(string filename)
+        {
+            string? directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
         }
 
         private void AddGameButtonClick(object sender, MouseButtonEventArgs e)
@@ -30,6 +54,7 @@
             {
                 var dialog = new OpenFileDialog();
                 dialog.Filter = "Executables | *.exe;*.url";
+                ApplyLastDirectory(dialog);
 
                 var result = dialog.ShowDialog();
                 // ShowDialog returns true only when the user confirms; false or null means the
@@ -37,6 +62,9 @@
                 if (result.HasValue && result.Value == true)
                 {
                     string filename = dialog.FileName;
+                    // Remembered even if the command declines the file; the user still browsed
+                    // to this folder.
+                    RememberDirectory(filename);
                     button.CommandParameter = filename;
                     if (button.Command.CanExecute(filename))
                     {
@@ -59,12 +87,14 @@
                 // Appended when the user types a name without an extension, so "list" is saved as
                 // list.txt.
                 dialog.DefaultExt = "txt";
+                ApplyLastDirectory(dialog);
 
 
                 var result = dialog.ShowDialog();
                 if (result.HasValue && result.Value == true)
                 {
                     string filename = dialog.FileName;
+                    RememberDirectory(filename);
                     saveFileButton.CommandParameter = filename;
                     if (saveFileButton.Command.CanExecute(filename))
                     {
